The numeric properties of KosztyDodDok do not always store text that means the same thing under every culture. A negative value is written with the current culture's own minus sign, so a field set under one culture can throw when it is read under another. KDD_Wartosc already avoids this for its decimal separator, but not for its sign.

Every signed field, integer or decimal, should read back as the value that was set, whatever culture is current at either moment. Stored KDD_Wartosc text using the current culture's decimal separator must still be accepted; culture-specific digit grouping need not be.

Each property here is a thin conversion between a typed value and a string held by FileController. The only thing this class can get wrong is that conversion, so I look at whether the text a setter produces is always text the matching getter can read. For positive integers it is. For negative ones it depends on something neither accessor states.

The integer setters call value.ToString() with no argument, and the getters call Int16.Parse, Int64.Parse or long.Parse with only the string. All of these take their formatting rules from the current culture. Digits come out the same everywhere, but the minus sign is taken from NumberFormatInfo.NegativeSign, and that is a culture setting. Some culture data uses U+2212 instead of the ordinary hyphen-minus, and an application or a user can customise it too.

Take KDD_GIDTyp set to -1 while the current culture has U+2212 as its negative sign. Today the stored text is that character followed by 1. If the field is then read under a culture whose sign is the plain "-", Int16.Parse meets a character it does not know and throws FormatException. The value is well inside the Int16 range, so the failure has nothing to do with the limits the comment on that property describes.

KDD_Wartosc shows that the class already means to be independent of culture. Its setter swaps the current decimal separator for a dot, and its comment says a value written under one culture reads back under another. That holds for 12.5m, which is stored as "12.5". It does not hold for -12.5m under a comma culture with the U+2212 sign: ToString gives the comma form, the Replace fixes the separator, and the foreign sign goes into storage untouched. A reader with the plain sign then gets FormatException, contrary to the comment.

The cause is the same in both cases: the stored form is defined by whichever culture happens to be current, with one repair for one symbol. The remedy is to define the stored form by the invariant culture instead. CultureInfo.InvariantCulture always uses "-" for the sign and a dot for the decimal separator, and System.Globalization is already imported because KDD_Wartosc needs it.

I could extend the approach KDD_Wartosc uses and add a second Replace that swaps the negative sign. That would work for the decimal, but it would have to be repeated in every signed integer property, in both directions, and it keeps patching symbols one at a time. Passing the format provider to ToString and Parse says the same thing directly and leaves nothing to forget.

With the provider in place, -1 in KDD_GIDTyp is stored as "-1" whatever the current culture is, and Int16.Parse with the invariant culture returns -1 under any culture. Under a culture whose sign is already "-", the stored text is the same "-1" as today, so in the common case the form of the data does not move at all. Range checks are unaffected, since the provider changes only which symbols are recognised and not the limits of the type.

The decimal getter needs more care than the integers. Today it turns each dot into the current separator and parses with the current culture, which has a side effect worth keeping: under a comma culture, stored text of "12,5" is also read as 12.5. The setter never writes that form, but something else probably can put text in these fields. If I simply parsed with the invariant culture, the comma would be taken as a group separator and "12,5" would silently become 125, which is far worse than an exception.

So the getter turns the replacement round. It changes the current culture's decimal separator into a dot and then parses with the invariant culture. Under a comma culture "12,5" becomes "12.5" and gives 12.5, and "12.5" passes through and gives 12.5 as well. Under a dot culture the Replace does nothing, just as now. The setter becomes simpler, because the invariant ToString already writes the dot: -12.5m is stored as "-12.5" with no Replace at all.

One result does narrow. Under a culture that groups digits with something other than a comma, such as an apostrophe, text like "1'234.5" is parsed today and is rejected once parsing is invariant. The setter uses the plain ToString form, which never contains grouping, so no value written through this property is affected. I accept that, because reading a field by the grouping habits of the current culture is the same dependency I am trying to remove.

There is also the matter of text already stored with a foreign minus sign. After the change even the culture that wrote it cannot read it, because the invariant parser expects "-". The fields are keyed by HydraThread.Id, so they probably live only as long as the work on that thread, and such text would have to survive a switch of program version to matter. Whether FileController keeps anything longer than that still has to be checked, but I do not want to add a fallback for it without a reason.

The byte fields stay as they are. A byte has no negative values, so its ToString gives nothing but digits and there is no culture-dependent symbol to go wrong. Changing them would add noise without changing any value that is set and read back. I say so in the comment at the top, so that the difference between the two groups does not look like an oversight.

That header comment also has to change for another reason. It says that only KDD_Wartosc adjusts its text, and that stops being a useful description once all the signed fields share a fixed format. The comments beside the KDD_Wartosc accessors describe the old direction of the replacement, so they need rewriting too. The remark on KDD_Data, that it is handled like the other integer fields, remains true because it gets the same treatment.

A test should clone a culture, set its NegativeSign to U+2212 and its decimal separator to a comma, make it current, and write -1 to an integer field and -12.5m to KDD_Wartosc. It should check that the stored texts are "-1" and "-12.5", then switch to a culture with the plain sign and a dot and read both values back, and repeat in the opposite order. One more case should put "12,5" into KDD_Wartosc directly under the comma culture and expect 12.5, since that is the behaviour a careless version of this fix would turn into 125.

@@ -2,8 +2,10 @@
  * Maps each field of one record onto a static property whose value lives in FileController under
  * the current HydraThread.Id rather than in the class. Setters turn the value into text with
  * ToString, and getters parse that text back into Int16, Int64, byte or decimal. Each read
- * therefore throws if the stored text does not fit the property's type. Only KDD_Wartosc adjusts
- * the text, storing a dot as its decimal separator whatever the current culture uses.
+ * therefore throws if the stored text does not fit the property's type. The Int16, Int64 and
+ * decimal fields can be negative, so they are written and parsed with the invariant culture: the
+ * sign is stored as "-" and the decimal separator of KDD_Wartosc as a dot, whatever the current
+ * culture uses. The byte fields have no sign, so their text is plain digits in any case.
  */
 using System;
 using System.Data;
@@ -24,24 +26,26 @@
         {
             // Int16.Parse accepts only -32768..32767; larger stored numbers raise
             // OverflowException.
-            get { return Int16.Parse(FileController.GetField("KDD_GIDTyp", HydraThread.Id)); }
-            set { FileController.SetField("KDD_GIDTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(FileController.GetField("KDD_GIDTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            // Some cultures write the minus sign as U+2212, which a culture using "-" cannot
+            // parse; the invariant culture always writes "-".
+            set { FileController.SetField("KDD_GIDTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 KDD_GIDFirma
         {
-            get { return Int64.Parse(FileController.GetField("KDD_GIDFirma", HydraThread.Id)); }
-            set { FileController.SetField("KDD_GIDFirma", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(FileController.GetField("KDD_GIDFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_GIDFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 KDD_GIDNumer
         {
-            get { return Int64.Parse(FileController.GetField("KDD_GIDNumer", HydraThread.Id)); }
-            set { FileController.SetField("KDD_GIDNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(FileController.GetField("KDD_GIDNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_GIDNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static Int16 KDD_GIDLp
         {
-            get { return Int16.Parse(FileController.GetField("KDD_GIDLp", HydraThread.Id)); }
-            set { FileController.SetField("KDD_GIDLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(FileController.GetField("KDD_GIDLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_GIDLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// The KDD_Obi* properties are separate fields, and setting one leaves the others as they
@@ -49,23 +53,23 @@
         /// </summary>
         public static Int16 KDD_ObiTyp
         {
-            get { return Int16.Parse(FileController.GetField("KDD_ObiTyp", HydraThread.Id)); }
-            set { FileController.SetField("KDD_ObiTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(FileController.GetField("KDD_ObiTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_ObiTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 KDD_ObiFirma
         {
-            get { return Int64.Parse(FileController.GetField("KDD_ObiFirma", HydraThread.Id)); }
-            set { FileController.SetField("KDD_ObiFirma", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(FileController.GetField("KDD_ObiFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_ObiFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int64 KDD_ObiNumer
         {
-            get { return Int64.Parse(FileController.GetField("KDD_ObiNumer", HydraThread.Id)); }
-            set { FileController.SetField("KDD_ObiNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(FileController.GetField("KDD_ObiNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_ObiNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static Int16 KDD_ObiLp
         {
-            get { return Int16.Parse(FileController.GetField("KDD_ObiLp", HydraThread.Id)); }
-            set { FileController.SetField("KDD_ObiLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(FileController.GetField("KDD_ObiLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_ObiLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static byte KDD_ObiDTDC
         {
@@ -81,8 +85,8 @@
         }
         public static Int64 KDD_Rodzaj
         {
-            get { return Int64.Parse(FileController.GetField("KDD_Rodzaj", HydraThread.Id)); }
-            set { FileController.SetField("KDD_Rodzaj", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(FileController.GetField("KDD_Rodzaj", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_Rodzaj", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static byte KDD_Magazyn
         {
@@ -110,19 +114,25 @@
         {
             // KDD_Data is kept as a long, parsed and written like the other integer fields; no
             // date conversion happens here.
-            get { return long.Parse(FileController.GetField("KDD_Data", HydraThread.Id)); }
-            set { FileController.SetField("KDD_Data", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(FileController.GetField("KDD_Data", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_Data", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static decimal KDD_Wartosc
         {
-            // Before parsing, each dot is swapped for the current culture's decimal separator, so
-            // a stored "12.5" becomes "12,5" under a comma culture and parses to 12.5; under a dot
-            // culture the Replace changes nothing.
-            get { return decimal.Parse(FileController.GetField("KDD_Wartosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // The reverse swap keeps the stored text culture-neutral: 12.5m prints as "12,5" in a
-            // comma culture and is saved as "12.5", so a value written under one culture reads
-            // back under another.
-            set { FileController.SetField("KDD_Wartosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get
+            {
+                // A stored dot is what the invariant culture expects. Text holding the current
+                // culture's decimal separator is accepted too: under a comma culture "12,5"
+                // becomes "12.5" and parses to 12.5. Without the Replace the comma would count as
+                // a group separator and give 125. Under a dot culture the Replace changes nothing.
+                string text = FileController.GetField("KDD_Wartosc", HydraThread.Id);
+                text = text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                return decimal.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // The invariant culture keeps both the separator and the sign of the stored text
+            // neutral: -12.5m is saved as "-12.5" under every culture, so a value written under
+            // one culture reads back under another.
+            set { FileController.SetField("KDD_Wartosc", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static string KDD_Waluta
         {
@@ -131,8 +141,8 @@
         }
         public static Int64 KDD_Id
         {
-            get { return Int64.Parse(FileController.GetField("KDD_Id", HydraThread.Id)); }
-            set { FileController.SetField("KDD_Id", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(FileController.GetField("KDD_Id", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { FileController.SetField("KDD_Id", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
     }
 }
